The ship picker can only be moved one step at a time with Next and Previous, and nothing is told when the shown ship changes. Other code that wants to pre-select a ship has no way to do it. Examples are restoring a pilot's earlier choice or resetting a panel. Code that reacts to a change, such as a preview or a ready check, has to poll the index. Code should be able to set the selected ship directly, with out-of-range indices kept in range. Listeners, including ones wired in the inspector, should be notified whenever the shown ship actually changes.

Today the component keeps a single private index, m_optionIndex, and exposes it only through a read-only Value property. Start copies m_defaultOptionIndex into it and calls RefreshContent. After that, the only ways to move it are Next and Previous. Each one first moves UI focus to m_selectableItem, or clears the selection, and then steps the index by one. At the ends it either stops or, when m_loop is set, wraps. Every successful step is followed by RefreshContent, which writes the current definition's name, icon, preview and four gauge values into the bound widgets.

The pilot selection panel probably reads Value when it needs the chosen ship, and it forwards its own next and previous input to the two methods. The host menu builder wires the minus and plus buttons to Previous and Next. None of these callers can say "show ship 3". Nobody can be told that the ship changed without checking Value every frame. That gap is what I want to close.

Two pieces are needed and they serve one purpose: making the selection something other code can drive and observe. First, Value gains a setter, so the read path the panel uses stays exactly as it is, and writing to it picks a ship. Second, a serializable UnityEvent carrying the new index fires whenever the shown ship really changes. It has to be a small nested subclass of UnityEvent<int> so the inspector can serialize it. I expose it through a read-only property so code can add listeners at runtime. This needs the UnityEngine.Events import.

I considered adding a separate public method for selection instead of a setter. The property already carries the right name, and a setter is source-compatible with every existing read of Value. I also considered raising the event from inside RefreshContent. I reject that because RefreshContent runs at Start and on steps that do not change the index. With a single option and m_loop set, Next at index 0 sets the index to 0 again and refreshes. Listeners should not hear about that.

So I route every index change through one private helper. It records whether the new index differs from the current one, stores it, calls RefreshContent, and invokes the event only if it differed. Next and Previous call this helper where they now do the increment, decrement or wrap followed by RefreshContent. Their observable display behaviour stays identical: the same branches run, and each still refreshes exactly when it did before. The focus handling at the top of both methods stays untouched.

The setter must decide what to do with bad input. I clamp to the range from 0 to Count minus 1 with Mathf.Clamp rather than wrapping. A caller that writes 7 into a three-ship list almost certainly means "the last one", not "the second one". Wrapping is a navigation behaviour that belongs to m_loop and to Next and Previous, not to direct assignment. If the list is empty there is no valid index at all. Clamping to 0 to minus 1 would yield nonsense, and RefreshContent would then index an empty list, so the setter simply does nothing in that case.

Assigning the same index that is already shown is a no-op: no refresh and no event. That matches the idea that the event means "the ship changed".

Timing needs care. A caller may assign Value right after creating or enabling the object, before Unity has run Start. Start unconditionally copies m_defaultOptionIndex into m_optionIndex, so such an assignment would be silently overwritten. I add two flags. One marks that Start has run. The other marks that a value was assigned before Start. Before Start, the setter only stores the clamped index and sets the second flag, without refreshing or firing. Start then keeps that index instead of the default and does the first refresh as usual. The initial display never raises the event, whether it came from the default or from an early assignment, because nothing has changed from the listener's point of view yet.

The setter does not touch focus. Next and Previous move selection because they are driven by button presses and need the highlight to land somewhere sensible. A programmatic assignment from a panel reset should not pull focus away from whatever the player is on. I state this in the header comment and describe the new setter and event there too.

The doc comment on m_defaultOptionIndex says Start uses it directly as the first index. That stops being entirely true once an early assignment takes precedence, so I amend it. I deliberately keep the default itself unchecked, as before. Range-checking the serialized default is a separate behaviour change that nobody asked for here.

Some examples, with three ships. Today, at index 2 without m_loop, Next leaves the index at 2 and does not refresh. After the change it still leaves 2, does not refresh, and fires nothing. With m_loop, Next from 2 today sets 0 and refreshes. After the change it sets 0, refreshes, and fires the event with 0. Previous from 0 with m_loop goes to 2 and fires with 2. Assigning 7 after Start shows ship 2 and fires with 2, unless 2 was already shown. Assigning minus 1 shows ship 0. None of the assignments is possible today.

For the early case, assume m_defaultOptionIndex is 0 and a caller assigns 1 before Start. Start then displays ship 1 and fires nothing, and Value reads 1. Today no assignment can happen, so the display would be ship 0.

One oddity remains, as before: calling Next or Previous before Start changes the index and, with the helper, fires the event. Start then resets the index to the default unless Value was assigned. I leave that as it is, since those methods are only reached from UI input after the menu is live.

A test should cover several things. Next and Previous fire exactly once per real change and never at a stopped end. The single-option looping case refreshes without firing. Assignment clamps both below 0 and above the last index. Assigning the current index fires nothing. An empty list ignores assignment. A value assigned before Start wins over the default without firing. Reads of Value must keep returning the same numbers they do now for every sequence of Next and Previous calls.

@@ -3,21 +3,31 @@
  * and preview on every bound widget, plus four stat gauges. Next and Previous first move UI
  * selection to a fixed item, or clear it. They then change the index, stopping at the ends or
  * wrapping when m_loop is set, and refresh the display. Value exposes the index, not the
- * definition.
+ * definition. Assigning Value selects a ship directly: the index is clamped to the list, focus is
+ * left alone, and an assignment made before Start replaces the default. Listeners are notified
+ * with the new index whenever the shown ship actually changes, but not for the initial display.
  */
 using Rewired;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MenuOptionList_ShipDefinition : MonoBehaviour
 {
+	/// <summary>
+	/// Raised with the new index whenever the shown ship changes.
+	/// </summary>
+	[System.Serializable]
+	public class ShipChangedEvent : UnityEvent<int> { }
+
 	[SerializeField]
 	private ShipDefinitionList m_options;
 	
 	/// <summary>
-	/// This is not range-checked. Start uses it directly as the first index.
+	/// This is not range-checked. Start uses it directly as the first index, unless Value was
+	/// assigned before Start.
 	/// </summary>
 	[SerializeField]
 	private int m_defaultOptionIndex;
@@ -49,13 +59,30 @@
 	[SerializeField]
 	private Selectable m_selectableItem;
 
+	[SerializeField]
+	private ShipChangedEvent m_onShipChanged = new ShipChangedEvent();
+
 	private int m_optionIndex;
+
+	private bool m_started;
+
+	private bool m_hasAssignedValue;
 	
-	public int Value { get { return m_optionIndex; } }
+	public int Value
+	{
+		get { return m_optionIndex; }
+		set { SetValue(value); }
+	}
+
+	public ShipChangedEvent OnShipChanged { get { return m_onShipChanged; } }
 
 	private void Start()
 	{
-		m_optionIndex = m_defaultOptionIndex;
+		if (!m_hasAssignedValue)
+		{
+			m_optionIndex = m_defaultOptionIndex;
+		}
+		m_started = true;
 		RefreshContent();
 	}
 
@@ -75,13 +102,11 @@
 		// Example with 3 options at index 2: Next stays at 2, unless looping, which moves it to 0.
 		if (m_optionIndex + 1 < m_options.Count)
 		{
-			m_optionIndex++;
-			RefreshContent();
+			ApplyIndex(m_optionIndex + 1);
 		}
 		else if (m_loop)
 		{
-			m_optionIndex = 0;
-			RefreshContent();
+			ApplyIndex(0);
 		}
 	}
 
@@ -98,14 +123,51 @@
 
 		if (m_optionIndex > 0)
 		{
-			m_optionIndex--;
-			RefreshContent();
+			ApplyIndex(m_optionIndex - 1);
 		}
 		else if (m_loop)
 		{
 			// Previous at index 0 with looping wraps to the last option.
-			m_optionIndex = m_options.Count - 1;
-			RefreshContent();
+			ApplyIndex(m_options.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Selects a ship by index without moving focus. The index is clamped to the list; an empty
+	/// list ignores the call. Before Start the index is only stored and replaces the default.
+	/// </summary>
+	private void SetValue(int index)
+	{
+		if (m_options.Count == 0)
+		{
+			return;
+		}
+
+		int clamped = Mathf.Clamp(index, 0, m_options.Count - 1);
+		if (!m_started)
+		{
+			m_optionIndex = clamped;
+			m_hasAssignedValue = true;
+			return;
+		}
+
+		if (clamped != m_optionIndex)
+		{
+			ApplyIndex(clamped);
+		}
+	}
+
+	/// <summary>
+	/// Stores the index and refreshes the display, notifying listeners only if the index changed.
+	/// </summary>
+	private void ApplyIndex(int index)
+	{
+		bool changed = index != m_optionIndex;
+		m_optionIndex = index;
+		RefreshContent();
+		if (changed)
+		{
+			m_onShipChanged.Invoke(m_optionIndex);
 		}
 	}
 
